When a control parcel package file fails to parse, the exception text prints every byte read so far as one unbroken run of hex. It gives no count and no positions, so finding where parsing stopped, or comparing the bytes with a hex viewer, means counting pairs by hand. The printed text should state how many bytes there are and lay them out in short rows, each starting with its offset in hex. Text for exceptions without bytes, and the bytes the exception exposes, should stay as they are.

The raw bytes are the most useful evidence this exception carries, because they run up to the point where parsing broke. Today ToString puts them all on one line after the label "Raw file bytes parsed up until the error:", joined by spaces through ToHexString. Nothing in that line says how many bytes follow or where any of them sits. The end of the data is what matters most, and it is the hardest part to locate.

Take 18 bytes with the values 00 through 11 in hex. The present line is the label followed by eighteen pairs in a row, assuming ToHexString writes two digits per byte, as it probably does. With the new layout the label line says the count is 18 and two rows follow. The first starts with 00000000 and holds 00 to 0F, and the second starts with 00000010 and holds 10 and 11. The last byte is then plainly at offset 11 hex, with no counting. With several hundred bytes the difference decides whether the text can be used at all.

I could keep the single line and only add the count. That is smaller, but it still leaves a reader counting pairs to reach a position in the middle, and a log viewer would wrap the line wherever it likes. I could also add a printable character column as hex viewers do, but parcel contents are probably binary, so it would mostly show filler. Sixteen bytes per row with an eight-digit hex offset matches what common viewers show, which makes side by side comparison direct.

The formatting of the pairs themselves should not change, so I keep calling ToHexString with the same separator, once per row. The row is passed as an IReadOnlyCollection of bytes, the same static type as FileBytesProcessed, so the call binds to the same extension as now. That type also shapes the loop: it offers a count and enumeration but no indexer, so I fill a small buffer while enumerating and flush it whenever it reaches sixteen. This avoids copying the whole collection just to slice it.

The boundaries need care. A length that is an exact multiple of sixteen must not leave an empty row at the end, so the remainder is written only when the buffer holds something. 16 bytes give exactly one row, and 17 give a second row at 00000010 with a single pair. An empty collection passes the existing null check; today it prints the label with probably nothing after it, and now it prints the label with a count of 0 and no rows. A null collection still skips the block entirely, which matters because several throw sites pass null or leave the argument out.

One thing must not be oversold. Some throw sites hand over the bytes of a device response, and whether that always begins at the start of the file still has to be checked. The offsets are therefore relative to the first byte the exception carries, and both the label and the comment on the row writer say so. The comment at the top of the file also describes what ToString appends, so it should mention the rows.

What a consumer notices is the text of ToString when bytes are present: the label gains a count, and the bytes move to the lines below it. Anything that matches the old single line would need adjusting, which is worth a quick search in log tooling. Tests should pin null, 0, 1, 16, 17 and 32 bytes, checking the count in the label, the number of rows and the offset that starts each one, and that the null case prints no label at all.

@@ -1,7 +1,8 @@
 /*
  * Exception raised when a DFU control parcel package file cannot be parsed. It carries the valid
  * parcel count reported by the device, an ordering or content flag and, optionally, the bytes read
- * up to the failure, all appended after the message by ToString.
+ * up to the failure, all appended after the message by ToString. The bytes are printed in rows, each
+ * led by the offset of its first byte.
  */
 using PRINOZO.Common.Extensions.System;
 using System;
@@ -12,6 +13,9 @@
 {
     public class MalformedDfuControlParcelPackageFileException : ArgumentException
     {
+        // Matches the row width of common hex viewers, so the text can be compared side by side.
+        private const int BytesPerRow = 16;
+
         public int ValidControlParcelCountReportedByDevice { get; }
         
         public bool AreParcelsOutOfOrder { get; }
@@ -44,7 +48,9 @@
                           $"Error related to logical ordering or contents of control parcels: {AreParcelsOutOfOrder}");
             if (FileBytesProcessed != null)
             {
-                sb.AppendLine($"Raw file bytes parsed up until the error: {FileBytesProcessed.ToHexString(" ")}");
+                sb.AppendLine($"Raw file bytes parsed up until the error " +
+                              $"(count: {FileBytesProcessed.Count}, hex offsets from the first of these bytes):");
+                AppendByteRows(sb, FileBytesProcessed);
             }
 
             return sb.ToString();
@@ -56,5 +62,36 @@
         /// </summary>
         protected MalformedDfuControlParcelPackageFileException(SerializationInfo info, 
             StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Appends the bytes in rows of <see cref="BytesPerRow"/>. Offsets count from the first byte
+        /// given, which need not be the first byte of the package file. No bytes give no rows.
+        /// </summary>
+        private static void AppendByteRows(System.Text.StringBuilder sb, IReadOnlyCollection<byte> bytes)
+        {
+            var row = new List<byte>(BytesPerRow);
+            int rowOffset = 0;
+            foreach (byte value in bytes)
+            {
+                row.Add(value);
+                if (row.Count == BytesPerRow)
+                {
+                    AppendByteRow(sb, rowOffset, row);
+                    rowOffset += BytesPerRow;
+                    row.Clear();
+                }
+            }
+
+            // The last row is shorter unless the byte count is a multiple of the row width.
+            if (row.Count > 0)
+            {
+                AppendByteRow(sb, rowOffset, row);
+            }
+        }
+
+        private static void AppendByteRow(System.Text.StringBuilder sb, int offset, IReadOnlyCollection<byte> row)
+        {
+            sb.AppendLine($"{offset:X8}: {row.ToHexString(" ")}");
+        }
     }
 }
